The parameter list in the expression editor gets the wrong height when its rows are not all equally high. The list is sized as if every row matched one of them, so it is either clipped with no scroll bar or left with empty space. A list that does not scroll by item is not resized at all. The list should fit the real height of its rows however it scrolls, and keep a scroll bar available whenever the height of some rows is not yet known. If no row has been laid out yet, the grid should keep its current sizes.

The populated branch finds one ListViewItem, takes its ActualHeight plus its top and bottom margins, and multiplies that by the ExtentHeight of the ScrollViewer. That is only right if every row is as high as the one found, and nothing in these lines ensures it. A parameter whose text wraps, or whose editor is taller than its neighbours, breaks the assumption at once. The wrong number then feeds both the row heights and the decision to hide the scroll bar, so one bad measurement does damage twice.

Take a grid 300 high, where the cap is 300 - 5 - 80 = 215, and three rows of 30, 60 and 30. If the row found is the first, the present result is 35 + 30 * 3 = 125. The content really needs 35 + 120 = 155, so 30 is cut off, and because 125 is below 215 the scroll bar is set to Hidden. The user sees a clipped list with no hint that there is more. With the 60 row first, the same content gives 35 + 180 = 215, which is 60 more than it needs. Adding up the rows gives 155 in either order.

The second gap is the CanContentScroll test. It is there because ExtentHeight is an item count only under item scrolling, and the comment says openly that other cases leave the rows unchanged. The test is not quite sufficient either: in WPF a virtualizing panel can scroll logically with a pixel scroll unit, and then CanContentScroll is true while ExtentHeight is in pixels. Three rows of 30 would then give 35 + 30 * 90 = 2735, and the list would take everything up to the cap.

I could add a branch that uses ExtentHeight directly for pixel scrolling, but then the method has to work out which unit it is looking at, and uneven rows under item scrolling would still be wrong. Measuring the rows themselves removes the question. Items.Count gives the number of rows in every mode, and the list's ItemContainerGenerator hands out the container for each index. The ScrollViewer is then not needed for measuring at all, and the CanContentScroll condition can go. The count also no longer depends on an extent that is only refreshed by layout.

Virtualization is the main complication. A row scrolled out of sight may have no container, and a freshly created container has an ActualHeight of zero until its first layout pass. SumMeasuredRowHeights skips both kinds and reports how many rows it really measured. For the rest I use the average of the measured rows, which is a better guess than any single row: with rows of 30 and 50 and one unmeasured, the total is 35 + 80 + 40 = 155. For uniform rows the average is the common height, so three rows of 30 still come to 125 as they do now.

An estimate can still be too low, and that matters for the scroll bar. Hidden is a safe choice only when the height is known, because a hidden bar over a clipped list is exactly the failure I want to remove. So the bar is hidden only if there are no unmeasured rows and the content is below the available height. Otherwise it becomes Auto, which shows a bar only when the content overflows. A short list with some unmeasured rows may therefore show a bar briefly where it is hidden today, and I accept that.

If no row is measured there is no average, and the division would make no sense. In that case I leave the grid as it is. Today the same situation probably ends in a null reference when no ListViewItem is found, or in a list just 35 high when the item has no height yet. Keeping the current sizes is calmer, but it relies on a later call once layout has run. Whether the editor makes such a call still has to be checked.

The method keeps its name and its single Grid parameter, so the expression editor, which passes its expressionTestGrid, needs no change. The cap and the two star heights holding pixel amounts stay as they are; only the height fed into them is different. The loop visits every item, which should be no concern for a list of expression parameters.

Tests need an STA thread and a grid that has been through layout. They should pin the 30, 60, 30 case at 155 in both orders, uniform rows at 125, and the same heights with CanContentScroll switched off. A list with an unrealized row should end up with Auto even when its estimate fits, and a list that has never been laid out should leave both row definitions untouched.

@@ -20,7 +20,9 @@
 		private static readonly double headerHeight = 35;
 
 		/// <summary>
-		/// Resize the grid containing the params and action buttons to fit the content of the list view
+		/// Resize the grid containing the params and action buttons to fit the content of the list view.
+		/// The height is taken from the list view rows themselves, whatever way the list scrolls.
+		/// As long as none of them has been laid out, the grid keeps its current sizes.
 		/// </summary>
 		public static void ResizeGridToListViewContent(Grid containerGrid)
 		{
@@ -39,16 +41,15 @@
 			}
 			else
 			{
-				var scrollViewer = parametersListView.FindChild<ScrollViewer>();
-				// ExtentHeight counts items only when the ScrollViewer scrolls by item, so other
-				// cases leave the rows unchanged.
-				if (scrollViewer.CanContentScroll)
+				int measuredRows;
+				var measuredHeight = SumMeasuredRowHeights(parametersListView, out measuredRows);
+				// Without a single measured row there is nothing to size by, so the grid stays unchanged.
+				if (measuredRows > 0)
 				{
-					var listViewItem = scrollViewer.FindChild<ListViewItem>();
-					var itemHeight = listViewItem.ActualHeight + listViewItem.Margin.Top + listViewItem.Margin.Bottom;
-					// With item scrolling ExtentHeight is the item count, e.g. 3 items of 30 give
-					// 35 + 3 * 30 = 125.
-					var visibleParamsHeight = headerHeight + itemHeight * scrollViewer.ExtentHeight;
+					// Rows that are not laid out, such as virtualized ones, count as high as the average
+					// measured row, e.g. rows of 30 and 50 and one unmeasured give 35 + 80 + 40 = 155.
+					var unmeasuredRows = parametersListView.Items.Count - measuredRows;
+					var visibleParamsHeight = headerHeight + measuredHeight + unmeasuredRows * (measuredHeight / measuredRows);
 					var availableHeight = System.Math.Max(0, containerGrid.ActualHeight - SplitterRowHeight - ResultsRowMinHeight);
 					// Caps the list so the results row keeps at least ResultsRowMinHeight; with a
 					// 300 high grid the cap is 300 - 5 - 80 = 215.
@@ -56,10 +57,37 @@
 
 					row0.Height = new GridLength(preferredRowHeight, GridUnitType.Star);
 					row2.Height = new GridLength(System.Math.Max(0, containerGrid.ActualHeight - preferredRowHeight - SplitterRowHeight), GridUnitType.Star);
-					// The scroll bar is only shown when the list is clipped by the cap.
-					ChangeScrollbarVisibility(containerGrid, visibleParamsHeight < availableHeight ? ScrollBarVisibility.Hidden : ScrollBarVisibility.Auto);
+					// The scroll bar is hidden only when every row is measured and the cap does not clip
+					// the list. An estimated height can be too low, so the bar stays available then.
+					var fitsWithoutScrolling = unmeasuredRows == 0 && visibleParamsHeight < availableHeight;
+					ChangeScrollbarVisibility(containerGrid, fitsWithoutScrolling ? ScrollBarVisibility.Hidden : ScrollBarVisibility.Auto);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds up the heights, margins included, of the list view rows that have been laid out.
+		/// </summary>
+		private static double SumMeasuredRowHeights(ListView listView, out int measuredRows)
+		{
+			var height = 0.0;
+			measuredRows = 0;
+
+			for (var i = 0; i < listView.Items.Count; i++)
+			{
+				// A virtualized row has no container, and a new container has no height before its
+				// first layout.
+				var row = listView.ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem;
+				if (row == null || row.ActualHeight <= 0)
+				{
+					continue;
+				}
+
+				height += row.ActualHeight + row.Margin.Top + row.Margin.Bottom;
+				measuredRows++;
+			}
+
+			return height;
 		}
 
 		/// <summary>
